When a Master manager's GUID is unknown on Remote, the sync adopts the first Remote manager of the same type, even if another one carries the same name as on Master. The wrong manager can then take over Master's identity. Prefer the same-named manager, and keep today's choice when no name matches.

TryGetManager looks a manager up by its Master GUID and, when that fails, collects every Remote selectable of the given type and takes managers[0]. Its summary says the Master GUID is then copied onto that object and its info, so the choice is more than a lookup: whichever entry comes first becomes the counterpart of the Master element. SyncManager passes only the GUID, the element type and projectSelectables, so the fallback has nothing with which to tell two managers of one type apart.

The Master element can carry a NAME, and SelectablesInfo has a name, so I can compare the two. I read NAME as a direct child in SyncManager, because a descendant search could pick up the name of something nested below. I hand it to TryGetManager as an optional last parameter, so a call that leaves it out keeps the present result. Making the name mandatory for a match would be stricter, but a manager that was merely renamed on one side would then count as missing and probably be loaded a second time. A preference with the old choice behind it avoids that.

Take Remote managers of one type named "Survey A" and "Survey B", in that order, and a Master element named "Survey B" with an unknown GUID. Today managers[0] gives "Survey A"; with the name considered, "Survey B" is returned. If Master says "Survey C", both versions give "Survey A".

An empty or missing NAME must not match a Remote entry that also lacks a name, so the comparison runs only for a name with visible characters. If several entries share the name, the first of them wins. The comparison is exact, including case. A GUID hit still returns before any of this. Tests should pin down the same-name pick when it is not first, the fallback for an unmatched and for a missing name, and null when no manager of the type exists.

@@ -589,7 +589,8 @@
 
             //try getting manager from Remote by Guid declared in xml file from Master
             preventUpdateRevision = true;
-            var manager = TryGetManager(guid, guidStr, projectSelectables);
+            var masterName = xElement.Element("NAME")?.Value;
+            var manager = TryGetManager(guid, guidStr, projectSelectables, masterName);
 
             if (manager == null)
             {
@@ -605,12 +606,13 @@
         }
 
         /// <summary>
-        /// Looks up the Master GUID first and otherwise falls back to the first Remote selectable
-        /// of the given type. In that fallback case it copies the Master GUID onto the live object
-        /// and its info. Returns null when neither lookup finds anything.
+        /// Looks up the Master GUID first and otherwise falls back to the Remote selectables of
+        /// the given type, preferring one named masterName over the first in the list. In that
+        /// fallback case it copies the Master GUID onto the live object and its info. Returns null
+        /// when neither lookup finds anything.
         /// </summary>
         private static SelectablesInfo TryGetManager(Guid guid, string managerName,
-            Dictionary<string, SelectablesInfo> projectSelectables)
+            Dictionary<string, SelectablesInfo> projectSelectables, string masterName = null)
         {
             string guidStr = guid.ToString();
 
@@ -622,7 +624,7 @@
             if (managerToSync != null)
                 return managerToSync;
 
-            //get the first manager of this type if firstly it was not found
+            //get a manager of this type if firstly it was not found
             List<SelectablesInfo> managers = new List<SelectablesInfo>();
             GetSelectableInfoByType(managerName, projectSelectables, managers);
 
@@ -630,7 +632,12 @@
 
             if (managersCount > 0)
             {
-                managerToSync = managers[0];
+                // The manager named as on Master wins. Without a name or a match, the first
+                // manager of the type is used.
+                if (!string.IsNullOrWhiteSpace(masterName))
+                    managerToSync = managers.FirstOrDefault(m => m.name == masterName);
+                if (managerToSync == null)
+                    managerToSync = managers[0];
 
                 GlobalSingleton.MF_Invoke(() =>
                 {
